When the level two countdown ends, the ten cargo objects are pulled toward a point whose coordinates are written into the code ten times over. Any scene that uses this script but has its truck or cargo area somewhere else sends the cargo flying to the wrong spot. Moving the point means editing and rebuilding the code and finding every copy. The lift destination should be settable per scene in the inspector, and visible in the scene view. Existing scenes that never set it must keep lifting to exactly the point they use now.

Once `lift_cargo` is true, `Update` moves each of `obj1` to `obj10` with `Vector3.MoveTowards` toward `new Vector3(-1472.63f, 12.09959f, -59.15037f)`, by at most `speed` per frame, and switches that object's gravity off. That vector literal appears ten times in a row. The file header and the comment above the loop both call it a fixed point, and that is the whole problem. Nothing in the scene or the inspector can influence where the cargo goes, so the script only works where that one set of world coordinates happens to fit.

What I want is a public `Vector3 liftTarget` field that every `MoveTowards` call uses instead of its own literal. Unity serializes public fields, so each scene can set its own target in the inspector. Existing behaviour has to be preserved exactly. I give the field its current value, (-1472.63, 12.09959, -59.15037), in the existing empty constructor. Unity constructs the component before it applies saved data, so a scene saved before the field existed has no entry for it and keeps the constructor's value. Putting the default in the constructor, rather than using a field initializer, also fits how this class is laid out: fields at the bottom and a bare constructor already present.

The code suggests another option: a `GameObject` or `Transform` reference for the target, found by name the way `Start` finds `truck` and the cargo objects. I'm not taking it. A name lookup needs a new object in every scene, and an unset reference would throw in `Update` the moment the countdown ends. A plain `Vector3` with a default has no missing-object case and needs no scene changes to keep today's result. Reading the point once into a field also removes the ten duplicated literals, so the objects cannot drift apart if someone edits one copy and not the others.

Since the point is no longer obvious from the code, it should be visible where people set it. I add an `OnDrawGizmosSelected` that draws a wire sphere at `liftTarget` and a line from this object to it. It only runs in the editor when the object is selected, so it costs nothing in play. The comments need fixing too. The header says the objects are pulled toward one fixed point, and the `Update` comment says "the same fixed point". Both become false, so both now name `liftTarget` and its default. The `MoveTowards` overshoot comment stays true as written.

Some cases stay exactly as they are. With `speed` at 0 nothing moves, as the field's comment already says. Gravity is still switched off for each object every frame while `lift_cargo` holds. The collision handlers, the sound flags and the static `start_game` and `lift_cargo` fields are untouched. `l2_game_over`, `replay1` and `replay2` keep clearing both statics, and `l2_timer` keeps reading `start_game` and raising `lift_cargo`, so none of them notice any difference. Nothing outside this class reads the target point, so the public field adds to the API without disturbing anything.

Here is an example. Take `obj1` at (-1472.63, 9.09959, -59.15037) and `speed` 0.5 in a scene that never sets the new field. Today it is 3 units below the hard-coded point and reaches it after 6 frames. With the change, `liftTarget` holds the same coordinates from the constructor, so it also arrives after 6 frames at the same place. Now take a scene where a designer sets `liftTarget` to (10, 5, 0) and `obj1` starts at (10, 2, 0). Today that object would be dragged toward x = -1472.63, more than a thousand units away. With the change it rises 3 units to (10, 5, 0) in 6 frames and stays there.

The existing level test pairs `l2_DemoAndroid` with `l2_timer` and `l2_object_up`, so it probably checks that the level wiring is present. A test worth adding would construct `l2_object_up` and assert that `liftTarget` equals (-1472.63, 12.09959, -59.15037). That pins the default that keeps old scenes unchanged.

I'm leaving the per-frame `speed` without `Time.deltaTime` scaling. Changing it would alter how fast every existing scene lifts, and it is a separate concern from where the cargo goes.

@@ -2,7 +2,8 @@
  * Reacts to contact with the object named "dineshki gadi" by switching the level two sound flags
  * to the stop sound and raising start_game, progressbar and l2_GUI_btn.last. Those flags let
  * l2_timer count down and draw its bar. Once the timer raises lift_cargo, Update pulls the ten
- * objects obj1 to obj10 toward one fixed point with gravity off.
+ * objects obj1 to obj10 toward the point liftTarget with gravity off. liftTarget can be set per
+ * scene in the inspector and defaults to (-1472.63, 12.09959, -59.15037).
  */
 using System;
 using UnityEngine;
@@ -32,33 +33,33 @@
 
 	public virtual void Update()
 	{
-		// l2_timer raises lift_cargo when its countdown ends. From then on every object steps toward the
-		// same fixed point by at most speed units per frame, with no deltaTime scaling.
+		// l2_timer raises lift_cargo when its countdown ends. From then on every object steps toward
+		// liftTarget by at most speed units per frame, with no deltaTime scaling.
 		if (lift_cargo)
 		{
 			// MoveTowards never overshoots: with a speed of 0.5, an object 3 units away arrives
 			// after 6 frames and then stays there.
-			obj1.transform.position = Vector3.MoveTowards(obj1.transform.position, new Vector3(-1472.63f, 12.09959f, -59.15037f), speed);
+			obj1.transform.position = Vector3.MoveTowards(obj1.transform.position, liftTarget, speed);
 			// Gravity is switched off so it does not act against the direct position writes while
 			// the objects are pulled.
 			obj1.rigidbody.useGravity = false;
-			obj2.transform.position = Vector3.MoveTowards(obj2.transform.position, new Vector3(-1472.63f, 12.09959f, -59.15037f), speed);
+			obj2.transform.position = Vector3.MoveTowards(obj2.transform.position, liftTarget, speed);
 			obj2.rigidbody.useGravity = false;
-			obj3.transform.position = Vector3.MoveTowards(obj3.transform.position, new Vector3(-1472.63f, 12.09959f, -59.15037f), speed);
+			obj3.transform.position = Vector3.MoveTowards(obj3.transform.position, liftTarget, speed);
 			obj3.rigidbody.useGravity = false;
-			obj4.transform.position = Vector3.MoveTowards(obj4.transform.position, new Vector3(-1472.63f, 12.09959f, -59.15037f), speed);
+			obj4.transform.position = Vector3.MoveTowards(obj4.transform.position, liftTarget, speed);
 			obj4.rigidbody.useGravity = false;
-			obj5.transform.position = Vector3.MoveTowards(obj5.transform.position, new Vector3(-1472.63f, 12.09959f, -59.15037f), speed);
+			obj5.transform.position = Vector3.MoveTowards(obj5.transform.position, liftTarget, speed);
 			obj5.rigidbody.useGravity = false;
-			obj6.transform.position = Vector3.MoveTowards(obj6.transform.position, new Vector3(-1472.63f, 12.09959f, -59.15037f), speed);
+			obj6.transform.position = Vector3.MoveTowards(obj6.transform.position, liftTarget, speed);
 			obj6.rigidbody.useGravity = false;
-			obj7.transform.position = Vector3.MoveTowards(obj7.transform.position, new Vector3(-1472.63f, 12.09959f, -59.15037f), speed);
+			obj7.transform.position = Vector3.MoveTowards(obj7.transform.position, liftTarget, speed);
 			obj7.rigidbody.useGravity = false;
-			obj8.transform.position = Vector3.MoveTowards(obj8.transform.position, new Vector3(-1472.63f, 12.09959f, -59.15037f), speed);
+			obj8.transform.position = Vector3.MoveTowards(obj8.transform.position, liftTarget, speed);
 			obj8.rigidbody.useGravity = false;
-			obj9.transform.position = Vector3.MoveTowards(obj9.transform.position, new Vector3(-1472.63f, 12.09959f, -59.15037f), speed);
+			obj9.transform.position = Vector3.MoveTowards(obj9.transform.position, liftTarget, speed);
 			obj9.rigidbody.useGravity = false;
-			obj10.transform.position = Vector3.MoveTowards(obj10.transform.position, new Vector3(-1472.63f, 12.09959f, -59.15037f), speed);
+			obj10.transform.position = Vector3.MoveTowards(obj10.transform.position, liftTarget, speed);
 			obj10.rigidbody.useGravity = false;
 		}
 	}
@@ -103,12 +104,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks liftTarget in the scene view while this object is selected, so the point can be
+	/// placed without playing the level.
+	/// </summary>
+	public virtual void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(liftTarget, 1f);
+		Gizmos.DrawLine(transform.position, liftTarget);
+	}
+
 	public virtual void Main()
 	{
 	}
 
 	public l2_object_up()
 	{
+		liftTarget = new Vector3(-1472.63f, 12.09959f, -59.15037f);
 	}
 
 	public GameObject truck;
@@ -127,6 +140,11 @@
 	/// never move.
 	/// </summary>
 	public float speed;
+	/// <summary>
+	/// The point every object is pulled toward once lift_cargo is set. The constructor gives it a
+	/// default of (-1472.63, 12.09959, -59.15037), which a scene can override in the inspector.
+	/// </summary>
+	public Vector3 liftTarget;
 	[NonSerialized()]
 	public static bool lift_cargo;
 	[NonSerialized()]
